The review grid only ever shows the first MaxControlCount selected photos. Everything after them is unreachable. The user gets a warning saying how many photos are hidden but has no way to see them. Focusing one of those hidden photos elsewhere in the app highlights nothing.

The review panel should page through the whole selection, one grid of at most MaxControlCount photos at a time. It needs next and previous page commands, plus page number, page count and availability properties the view can bind to. The shown page should follow the focused photo, so a focused photo is always on screen when it is selected. The hidden-photo warning then counts the selected photos on other pages.

Today SetLayoutProperties builds the grid from `Project.SelectedPhotos.Take(MaxControlCount)`. It computes the hidden count as the selection count minus the number taken, and turns the warning on when that count is positive. There is no offset anywhere, so photos beyond the cap never get a viewer.

The comment in UpdatePhotoHighlight admits the consequence. A focused photo beyond MaxControlCount leaves nothing highlighted. RunProcessAccordingToMode does not help: it only refocuses when the focused photo is null or no longer selected, and then always picks the first photo of the whole selection.

With 12 selected photos and the default cap of 8, the grid shows indices 0 to 7 and the warning reads 4. If the workspace focuses index 10, OnApplicationPropertyChanged just calls UpdatePhotoHighlight. That clears all highlights and finds no viewer for the photo, so the panel shows nothing selected and the user cannot reach it.

I want paging, expressed as a zero-based page index plus a page count derived from the selection size. The taken photos become `Skip(PageIndex * MaxControlCount).Take(MaxControlCount)`. The page count is `Math.Max(1, (selectedCount + MaxControlCount - 1) / MaxControlCount)`, falling back to 1 when MaxControlCount is zero or less so there is no division by zero. After computing it, the layout clamps PageIndex to the last page that still exists, which covers a selection shrinking while a later page is shown. Everything else in the rebuild stays as it is: viewer reuse, command wiring, the `i < MaxFullresCount` full-resolution rule (now relative to the page), and the metadata/histogram rule based on the taken count.

With 12 photos, page 1 holds indices 8 to 11. Four photos is at most MaxFullresCount 6, so the second page gets metadata and histogram while the first page of 8 does not. I think that is the right behaviour: the rule was always about how crowded the grid is.

The central design question is what drives the page. One option is to let the commands be the only way to change pages and leave focus alone. That keeps the highlight bug: a focused photo on another page would still be invisible. Instead I make focus authoritative. A helper looks up the focused photo's index in the selection with the same equality that the existing `Contains` check uses. It divides by MaxControlCount and moves PageIndex there, reporting whether the index actually changed. OnApplicationPropertyChanged calls it before UpdatePhotoHighlight and relayouts only when the page moved. RunProcessAccordingToMode calls it before SetLayoutProperties, so a model change keeps the focused photo on screen.

Navigation is the mirror image. The next and previous commands call a ShowPage method. It ignores out-of-range requests and requests for the page already shown, sets PageIndex, relayouts, then moves the focus to the first photo of the new page. I do this instead of leaving the focus behind on the old page. Otherwise the workspace would keep a focused photo that has no viewer, which is exactly the state this change is meant to eliminate. Because ShowPage ignores bad indices, the commands can stay plain RelayCommands built the same way as the toggle commands, with no can-execute.

For buttons to enable and disable, I expose IsPreviousPageAvailable and IsNextPageAvailable as boolean properties. I also expose a PagingVisibility that is Visible only when there is more than one page, a one-based CurrentPageNumber for display, and PageCount. The PageIndex and PageCount setters skip equal values, as the hidden-warning setters already do, and raise notifications for the derived properties.

Re-entrancy needs checking. RunProcessAccordingToMode and ShowPage both assign `_application.FocusedPhoto`, which comes back through OnApplicationPropertyChanged. In both cases the page has already been set to contain the new focus, or the new focus is the first photo of the current page. The helper therefore returns false, no second layout happens, and only the highlight runs. The explicit UpdatePhotoHighlight after the assignment stays, for when the workspace raises nothing because the value did not change.

The constructor subscribes to the workspace before a project is bound, so the helper must tolerate a null Project and a null focus. ShowPage also checks Project, since it reads SelectedPhotos.

The refocus fallback in RunProcessAccordingToMode changes from the first photo of the selection to the first photo of the shown page. On page 0 that is the same photo, and an empty selection still yields null. On a later page it keeps the user where they are instead of silently leaving the focus on a photo that is not displayed.

OnProjectChanged resets PageIndex to 0 before rebuilding. A new project should not inherit the previous project's page. If the new project's focused photo lies on a later page, the helper moves there anyway.

The hidden-photo warning keeps its formula, selection count minus shown count; I just reuse the count computed for paging. Its meaning shifts slightly: on page 1 of the 12-photo example it reads 8, the photos on the other page, instead of 4. Comments that would become false need updating: the file header, the constructor note about "at most 8 viewers", the UpdatePhotoHighlight note about hidden photos, and the ordering comment in RunProcessAccordingToMode.

The panel's code-behind still reads ReviewPhotoControlModels, RowCount and ColumnCount, and those keep their meaning for the shown page, so it needs no change. MaxControlCount, InteractionMode and the warning properties keep their names and types.

Tests should pin down several cases. With 12 photos and a cap of 8, the initial page shows 8 viewers, PageCount is 2 and the warning is 4. Running the next command shows 4 viewers, focuses the ninth photo and sets the warning to 8, and a further next is ignored. Focusing the eleventh photo from page 0 switches to page 1 and highlights it. Shrinking the selection to 5 while on page 1 clamps to page 0 and refocuses its first photo if the old focus was deselected. A new project starts on page 0.

@@ -1,9 +1,11 @@
 /*
- * Keeps the grid of per-photo viewer models for the project's selected photos, showing at most
- * MaxControlCount of them. When the project or its model changes, RunProcessAccordingToMode works
+ * Keeps the grid of per-photo viewer models for the project's selected photos, showing them one
+ * page of at most MaxControlCount photos at a time. When the project or its model changes,
+ * RunProcessAccordingToMode brings the page holding the focused photo into view and works
  * out grid columns and rows from thumbnail sizes. It keeps the viewers of photos that are still
  * shown and creates image or video viewers for new ones. It then makes sure a valid photo is
- * focused and highlights it. All image viewers share one zoom handler, so zooming or panning one
+ * focused and highlights it. Focusing a photo on another page, or the next and previous page
+ * commands, switch the shown page. All image viewers share one zoom handler, so zooming or panning one
  * copies its ZoomFactor and PanFactor to the others. Interaction mode and metadata and histogram
  * visibility are pushed down to every image viewer whenever they change or the viewers are
  * rebuilt.
@@ -58,6 +60,14 @@
         /// One manager is shared by every VideoViewModel this instance creates.
         /// </summary>
         private readonly VideoFrameGrabberManager _frameGrabberManager = new VideoFrameGrabberManager();
+        /// <summary>
+        /// Zero-based index of the shown page of selected photos; each page holds at most
+        /// MaxControlCount photos.
+        /// </summary>
+        private int _pageIndex;
+        private int _pageCount = 1;
+        private ICommand _nextPageCommand;
+        private ICommand _previousPageCommand;
 
         public ReviewViewModel(IWorkspace application, IThumbnailProvider imageLoader)
         {
@@ -75,7 +85,8 @@
             _application.PropertyChanged += OnApplicationPropertyChanged;
 
             // With these values, the first 6 viewers load full resolution, metadata and histogram
-            // are enabled only when 6 or fewer photos are shown, and at most 8 viewers exist.
+            // are enabled only when 6 or fewer photos are shown, and a page holds at most 8
+            // viewers.
             MaxFullresCount = 6;
             MaxControlCount = 8;
             _imageLoader = imageLoader;
@@ -231,18 +242,100 @@
             set { _maxControlCount = value; }
         }
 
+        // Regarding pages
+
+        /// <summary>
+        /// Zero-based index of the page of selected photos that is shown.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            private set
+            {
+                if (value == _pageIndex) return;
+                _pageIndex = value;
+                RaisePropertyChanged(nameof(PageIndex));
+                RaisePropertyChanged(nameof(CurrentPageNumber));
+                RaisePropertyChanged(nameof(IsPreviousPageAvailable));
+                RaisePropertyChanged(nameof(IsNextPageAvailable));
+            }
+        }
+
+        /// <summary>
+        /// One-based page number, for display next to PageCount.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return _pageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages the selection fills; never less than 1, even for an empty selection.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            private set
+            {
+                if (value == _pageCount) return;
+                _pageCount = value;
+                RaisePropertyChanged(nameof(PageCount));
+                RaisePropertyChanged(nameof(IsNextPageAvailable));
+                RaisePropertyChanged(nameof(PagingVisibility));
+            }
+        }
+
+        public bool IsPreviousPageAvailable
+        {
+            get { return _pageIndex > 0; }
+        }
+
+        public bool IsNextPageAvailable
+        {
+            get { return _pageIndex < _pageCount - 1; }
+        }
+
+        /// <summary>
+        /// Paging controls are only worth showing when the selection does not fit on one page.
+        /// </summary>
+        public Visibility PagingVisibility
+        {
+            get { return _pageCount > 1 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get { return _nextPageCommand; }
+            private set { _nextPageCommand = value; }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get { return _previousPageCommand; }
+            private set { _previousPageCommand = value; }
+        }
+
         // Methods
 
         private void BuildCommands()
         {
             ToggleMetadataCommand = new RelayCommand(ToggleMetadataCommand_OnExecuted);
             ToggleHistogramCommand = new RelayCommand(ToggleHistogramCommand_OnExecuted);
+            NextPageCommand = new RelayCommand(NextPageCommand_OnExecuted);
+            PreviousPageCommand = new RelayCommand(PreviousPageCommand_OnExecuted);
         }
 
         private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (eventArgs.PropertyName == nameof(IWorkspace.FocusedPhoto))
             {
+                // A focused photo that sits on another page brings that page into view before the
+                // highlight is updated.
+                if (MoveToPageOfFocusedPhoto())
+                {
+                    SetLayoutProperties();
+                }
+
                 UpdatePhotoHighlight();
             }
         }
@@ -250,7 +343,16 @@
         private void SetLayoutProperties()
         {
             // Get layout properties
-            var takenReviewPhotos = Project.SelectedPhotos.Take(MaxControlCount).ToList();
+            var selectedCount = Project.SelectedPhotos.Count();
+            // The page count follows the selection; a shrunk selection moves the page index back
+            // onto the last page that still exists.
+            PageCount = MaxControlCount > 0 ? Math.Max(1, (selectedCount + MaxControlCount - 1) / MaxControlCount) : 1;
+            if (PageIndex >= PageCount)
+            {
+                PageIndex = PageCount - 1;
+            }
+
+            var takenReviewPhotos = Project.SelectedPhotos.Skip(PageIndex * MaxControlCount).Take(MaxControlCount).ToList();
             var takenCount = takenReviewPhotos.Count();
             // Each photo's thumbnail is fetched only to give the grid calculator its aspect; see
             // GetDisplaySize.
@@ -326,8 +428,8 @@
             // may have changed on kept ones.
             OnAreMetadataOrHistogramWidgetsVisibleChanged();
 
-            // Configure hidden photos warning
-            var hiddenPhotoWarningNumber = Project.SelectedPhotos.Count() - takenReviewPhotos.Count;
+            // Configure hidden photos warning: it counts the selected photos on the other pages
+            var hiddenPhotoWarningNumber = selectedCount - takenReviewPhotos.Count;
             if (hiddenPhotoWarningNumber > 0)
             {
                 HiddenPhotoWarningVisibility = Visibility.Visible;
@@ -384,8 +486,9 @@
                 item.IsHighlighted = false;
             }
 
-            // A focused photo that isn't among the shown viewers, for example a hidden one beyond
-            // MaxControlCount, leaves nothing highlighted.
+            // The page holding a selected focused photo is brought into view before this runs, so
+            // only a focused photo outside the selection (or a MaxControlCount of zero or less)
+            // leaves nothing highlighted.
             if (focusedPhoto != null)
             {
                 if (ReviewPhotoControlModels.Any(x => x.Photo == focusedPhoto))
@@ -404,6 +507,8 @@
 
         protected override void OnProjectChanged()
         {
+            // A new project starts on its first page unless its focused photo lies further on.
+            PageIndex = 0;
             // Project and model changes both take the same full rebuild path.
             RunProcessAccordingToMode();
         }
@@ -415,14 +520,18 @@
 
         private void RunProcessAccordingToMode()
         {
-            // Layout comes first so the focus and highlight steps see the rebuilt viewer list.
+            // A focused photo that is still selected keeps its page in view; otherwise the page
+            // index stays and is clamped by the layout.
+            MoveToPageOfFocusedPhoto();
+
+            // Layout comes before the focus and highlight steps so they see the rebuilt viewer list.
             SetLayoutProperties();
 
-            // If the focused photo is not set or not contained into the photos, set the focus to the first photo
+            // If the focused photo is not set or not contained into the photos, set the focus to the first photo of the shown page
             if (_application.FocusedPhoto == null || !Project.SelectedPhotos.Contains(_application.FocusedPhoto))
             {
                 // An empty selection sets the focus to null.
-                _application.FocusedPhoto = Project.SelectedPhotos.FirstOrDefault();
+                _application.FocusedPhoto = Project.SelectedPhotos.Skip(PageIndex * MaxControlCount).FirstOrDefault();
             }
 
             // Called explicitly because the focus may already be valid and stay unchanged, in
@@ -450,6 +559,51 @@
         private void ToggleHistogramCommand_OnExecuted(object parameter)
         {
             AreHistogramWidgetsVisible = !AreHistogramWidgetsVisible;
+        }
+
+        private void NextPageCommand_OnExecuted(object parameter)
+        {
+            ShowPage(PageIndex + 1);
+        }
+
+        private void PreviousPageCommand_OnExecuted(object parameter)
+        {
+            ShowPage(PageIndex - 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Out-of-range requests are ignored, so the commands can be bound without a
+            // can-execute check.
+            if (Project == null || pageIndex < 0 || pageIndex >= PageCount || pageIndex == PageIndex) return;
+
+            PageIndex = pageIndex;
+            SetLayoutProperties();
+
+            // The focus follows to the first photo of the new page, so the workspace never keeps
+            // a focused photo that has no viewer. The highlight is refreshed explicitly in case
+            // the workspace raises no change.
+            _application.FocusedPhoto = Project.SelectedPhotos.Skip(PageIndex * MaxControlCount).FirstOrDefault();
+            UpdatePhotoHighlight();
+        }
+
+        /// <summary>
+        /// Points PageIndex at the page holding the focused photo when that photo is selected.
+        /// Returns true only when the page index changed, so callers know a relayout is needed.
+        /// </summary>
+        private bool MoveToPageOfFocusedPhoto()
+        {
+            var focusedPhoto = _application.FocusedPhoto;
+            if (Project == null || focusedPhoto == null || MaxControlCount <= 0) return false;
+
+            var photoIndex = Project.SelectedPhotos.ToList().IndexOf(focusedPhoto);
+            if (photoIndex < 0) return false;
+
+            var pageIndex = photoIndex / MaxControlCount;
+            if (pageIndex == PageIndex) return false;
+
+            PageIndex = pageIndex;
+            return true;
         }
 
         private static Size GetDisplaySize(PhotoEventArgs item)
